When a catalogue has sections that belong to no parent section, the section tree leaves them out without any sign, so a user cannot pick them to narrow the item list. Show those sections directly under the catalogue name, after the parent sections, without repeating a section that already appears there as a parent.

The loop over the grouped rows only acts on a group whose key is not blank. A section whose ParentSectionId is null, empty or whitespace, and which no other row names as its parent, therefore never becomes a node, and nothing tells the user that it exists. Take two rows: section s1 "Pumps" under parent p1, and section s2 "Valves" with a blank parent. Today the tree gets a node for p1 and nothing for "Valves". If every row lacks a parent, only the catalogue node is left, with no section beneath it to choose.

Simply dropping the blank check from the condition would not do. It would produce a parent node with no id and no name, and that node could not stand for any real section. I keep the check and, once the loop is done, collect the parentless rows and hand them to GetSubSectionCategory, which already makes one node per distinct SectionId, sorted by name. Those nodes go straight into the root's ChildSectionGroup. With the two rows above, the root then holds p1 followed by "Valves". Each new node carries its own section id, so selecting it should probably load its items like any other section; that still has to be checked in the running step.

Two kinds of parentless row must stay out. A row with no SectionId either gives nothing to filter on. A row whose SectionId is the ParentSectionId of another row describes a section that the loop has already added as a parent: with p1 blank-parented and s1 under p1, listing p1 again would show it twice. Null and empty parent ids form separate groups, but filtering the whole result treats them alike, so a section is not split between them.

The signature of GetCatalogueSectionDetail does not change, so the catalogue selection code that awaits it is unaffected. The comment in the loop and the summary of GetSubSectionCategory need to match the new behaviour. A test should pin down the order (parents first, then parentless sections by name), the all-parentless case, the row without a section id, and the parent that also has a row of its own.

@@ -161,8 +161,8 @@
 
                 foreach (var record in catalogeData)
                 {
-                    // Groups with a blank parent id are skipped, so rows without a parent section
-                    // do not appear in the tree.
+                    // Groups with a blank parent id are skipped here; their sections are added
+                    // directly under the synthetic root after this loop.
                     if (record.Any() && !string.IsNullOrWhiteSpace(record.Key) && result.Any(x => x.ParentSectionId == record.Key))
                     {
                         // The first row of the group supplies the fields shown on the parent node;
@@ -188,6 +188,20 @@
                     }
                 }
 
+                // Sections without a parent follow the parent sections. Rows that also lack a
+                // section id are left out, as are sections the loop has already added because
+                // other rows name them as their parent.
+                var parentlessSections = result
+                    .Where(x => string.IsNullOrWhiteSpace(x.ParentSectionId) &&
+                        !string.IsNullOrWhiteSpace(x.SectionId) &&
+                        !result.Any(y => y.ParentSectionId == x.SectionId))
+                    .ToList();
+
+                foreach (var section in GetSubSectionCategory(parentlessSections))
+                {
+                    SectionsGroupTree.FirstOrDefault().ChildSectionGroup.Add(section);
+                }
+
                 if (SectionsGroupTree.Any())
                 {
                     // After a rebuild the synthetic root node becomes the selected node.
@@ -229,8 +243,9 @@
 
 
         /// <summary>
-        /// Turns one parent's rows into child nodes, one per distinct SectionId, sorted by section
-        /// name. The first row for each id supplies the node's fields. SectionsParentId is set to
+        /// Turns one parent's rows, or the rows without a parent, into child nodes, one per
+        /// distinct SectionId, sorted by section name. The first row for each id supplies the
+        /// node's fields. SectionsParentId is set to
         /// the group key, which is the section's own id.
         /// </summary>
         private List<CatalogueSectionDetailViewModel> GetSubSectionCategory(List<CatalogueSectionDetail> sections)
